A superposition tab fixes the visible ranges of its three plots once, when the plots are first set up. If the user then pans or zooms away, the tab offers no way back to its configured ranges. If the tab's settings are loaded again, the new scales and Y centers are stored but the existing plots are not moved to them.

The view should be able to ask the tab to return all three plots to its configured scales and centers. Loading settings again should do the same for plots that already exist. First-time setup must look as it does today.

The axis ranges of this tab are settled in one place only, the body of InitPlot. It reads the measured, judgment and feature scales from _chartLimits, works out the Y limits from MeasuredYCenter and StatisticsYCenter, and writes them into the plots together with the tick spacing. All of that is interleaved with work that really is one-off, such as layout sizes, label formatters and the zero reference line.

InitPlot starts with a check on _isInitGraph and returns at once when it is true. That is right for the one-off work, because the cursor lines and the horizontal line must not be added twice. It also means the scale code cannot run a second time, so nothing in these lines can bring the axes back after the first successful setup.

InitViewInfo is the other half of the problem. It copies MeasuredYCenter, DifferenceYCenter and StatisticsYCenter from the saved settings and ends by resetting the three charts, but it never touches an axis limit itself. On its first run that is fine, since the page creates the view model and calls InitViewInfo on it, and the plots probably arrive later from the view. On any later run the new values sit in the view model while the plots keep their old limits, unless a property setter in the base class happens to move them, which I still have to check.

Take a measured Y scale with a Length of 10 and a saved center of 2. InitPlot computes a half-length of 5 and sets limits of -3 to 7. If the settings are loaded again with a center of 4 and the same scale, the present lines store 4, and InitPlot, if called, returns at its guard, so those lines leave the plot at -3 to 7. With the change, the end of InitViewInfo applies the scale again and the measured plot goes to -1 to 9.

The second example is a user who has dragged the same plot to 20 to 30 with the center still at 2. Today these lines offer no operation that undoes the drag. After the change, one call to RestoreAxisScale sets -3 to 7 again, with the tick spacing that belongs to the scale. Whether the mouse is allowed to move every plot probably depends on initCommonGraph, but the horizontal link between the measured and judgment plots makes sense only if their X axes are expected to move.

I considered clearing _isInitGraph and letting InitPlot run again. That is the shortest route, but it would add a second pair of cursor lines, a second line at zero and a second set of linked controls on the same plots. It would also need the plot controls to be passed in again. Separating the scale code from the one-off code is cleaner, and it leaves the guard meaning exactly what it means now.

So I move the scale code into three private methods, one per plot, and InitPlot calls them at the points where the inline code stands. The same methods serve the restore, so the initial range and the restored range cannot drift apart. The measured and feature plots both center a Y range on a value, so that arithmetic goes into a small shared helper that keeps the current expression, half of Length on either side of the center.

The judgment plot needs some care. InitPlot gives it a Y range and an X tick spacing but no X limits; its X range is left to the link with the measured plot. I keep first-time setup that way, so applyJudgeAxisScale sets no X limits either. RestoreAxisScale does set them, taking the range from the measured X scale.

The reason for doing that explicitly is the link itself. It works in both directions, so refreshing one plot while the other still holds a dragged X range could let the old range travel back. RestoreAxisScale therefore writes the limits of every plot first and refreshes only afterwards. By the time either linked plot is drawn, both hold the same X range and there is no stale one to pass on.

Before InitPlot has succeeded there is nothing to restore, and the plot fields may not be set. RestoreAxisScale returns immediately when _isInitGraph is false. The first InitViewInfo on a new tab therefore does no extra work, and InitPlot later picks up the stored values as it does now. Failures are caught and passed to MiscLibrary.OutputExceptionError like the others here, and I leave _isInitGraph alone in that case, since the one-off setup is still valid.

In InitViewInfo the call belongs at the very end, after the charts are reset. By then the scale indexes and centers are in place, and nothing later in that method can disturb the axes. If an earlier step throws, the call is skipped and the axes stay where they were, which seems better than applying half-loaded settings.

One small order changes inside InitPlot. On the features plot the tick formatter is currently assigned between the X limits and the X tick spacing; afterwards it is assigned once the whole scale has been applied. The judgment plot already sets its spacing before its formatter, and the two are separate settings on the axis, so I expect no visible difference. InitPlot keeps its signature, so the view's existing call with three plots stays valid.

DifferenceYCenter is restored from the settings but plays no part in the ranges InitPlot computes, and I leave that as it is. The judgment plot keeps its own fixed Y scale in both paths. I also leave the cursor lines out: InitViewInfo assigns CursorPosition1 and CursorPosition2, and whether those setters move lines already drawn is a separate matter to check in the base class.

A test should pin down four things: that RestoreAxisScale before InitPlot does nothing and throws nothing; that after InitPlot, changing the limits of all three plots and restoring gives back the configured ranges, with measured and judgment X equal; that a second InitViewInfo with a center of 4 and a Length of 10 yields -1 to 9; and that restoring twice adds no plottables. The button or menu entry that calls RestoreAxisScale belongs to the view and is a separate step.

@@ -4,7 +4,9 @@
  * the saved chart settings (channel, cursors, master file, feature type, scales, Y centers) into
  * view-model state and resets the charts. InitPlot later receives the plot controls from the
  * view's Loaded handler and reads the scales and Y centers that InitViewInfo set, so the values
- * present at the first successful InitPlot decide the initial axes. DrawingGraphProcess is the
+ * present at the first successful InitPlot decide the initial axes. RestoreAxisScale puts the
+ * axes back to the scales and centers held now, and InitViewInfo calls it so that settings
+ * loaded again also reach plots that already exist. DrawingGraphProcess is the
  * per-data entry point: it may seed criteria, stores the data, redraws the measured and judgment
  * plots, and writes the measured and feature logs. Every public method shown catches exceptions
  * and only logs them through MiscLibrary.OutputExceptionError.
@@ -92,7 +94,8 @@
                 // 特徴値グラフスケール
                 _chartLimits.SetFeatureScaleIndex(_analysisChartSettingInfo.StatisticsXScale, _analysisChartSettingInfo.StatisticsYScale);
 
-                // InitPlot later centers each plot's Y range on these values.
+                // InitPlot and RestoreAxisScale center the Y ranges of the measured and features
+                // plots on MeasuredYCenter and StatisticsYCenter.
                 MeasuredYCenter = _analysisChartSettingInfo.MeasuredYCenter;    // 測用グラフ用Y方向中心
                 DifferenceYCenter = _analysisChartSettingInfo.DifferenceYCenter;    // 差分グラフ用Y方向中心
                 StatisticsYCenter = _analysisChartSettingInfo.StatisticsYCenter;    // 特徴値グラフ用Y方向中心
@@ -102,6 +105,10 @@
                 initChartMeas();
                 initChartJudge();
                 initChartFeatures();
+
+                // On the first load the plots do not exist yet and this does nothing; on a later
+                // load it moves the existing plots to the scales and centers set above.
+                RestoreAxisScale();
             }
             catch (Exception ex)
             {
@@ -148,6 +155,7 @@
             {
                 // _isInitGraph becomes true only after all three plots are configured and is reset
                 // to false on an exception, so a failed setup is retried on the next Loaded.
+                // Scales and centers that change after the setup are applied by RestoreAxisScale.
                 return;
             }
 
@@ -162,19 +170,8 @@
                 initCommonGraph(_plotMeas);
                 initCursorLine(_plotMeas, CursorPosition1, CursorPosition2);
 
-                // X軸スケール設定(物理値)
-                ChartScale chartScaleX = _chartLimits.GetChartScaleXmeas();
-                ChartScale chartScaleY = _chartLimits.GetChartScaleYmeas();
-                // The last argument of SetAxisLimitsX/Y is the axis index; 0 is the primary axis.
-                _plotMeas.Plot.SetAxisLimitsX(chartScaleX.Min, chartScaleX.Max, 0);
-                _plotMeas.Plot.XAxis.ManualTickSpacing(chartScaleX.TickSpacing);
-
-                // Y軸スケール設定
-                double chYHalfLength = chartScaleY.Length / 2;
-                // The Y range is centered on the saved MeasuredYCenter: a center of 2 with a scale
-                // Length of 10 gives a half-length of 5 and limits of -3 to 7.
-                _plotMeas.Plot.SetAxisLimitsY(MeasuredYCenter - chYHalfLength, MeasuredYCenter + chYHalfLength, 0);
-                _plotMeas.Plot.YAxis.ManualTickSpacing(chartScaleY.TickSpacing);
+                // X軸・Y軸スケール設定(物理値)
+                applyMeasAxisScale();
 
                 // 測定グラフレイアウト設定
                 _plotMeas.Plot.XAxis.Ticks(false);
@@ -196,11 +193,7 @@
                 #region "Judge plot init"
 
                 initCommonGraph(_plotJudge);
-                ChartScale chYscaleJudge = _chartLimits.GetChartScaleYjudge();
-                // The judgment plot takes its Y range from its own fixed scale rather than from a
-                // saved center.
-                _plotJudge.Plot.SetAxisLimitsY(chYscaleJudge.Min, chYscaleJudge.Max, 0);
-                _plotJudge.Plot.XAxis.ManualTickSpacing(chartScaleX.TickSpacing);
+                applyJudgeAxisScale();
                 _plotJudge.Plot.XAxis.TickLabelFormat(tickFormatterXAxis);
                 _plotJudge.Plot.XAxis.Layout(0, 20, 20);
                 _plotJudge.Plot.XAxis2.Layout(0, 10, 10);
@@ -220,19 +213,9 @@
                 #region "Features plot init"
 
                 initCommonGraph(_plotFeatures);
-                // X軸スケール設定(物理値)
-                ChartScale chartFeatureXscale = _chartLimits.GetChartScaleXfeatures();
-                ChartScale chartFeatureYscale = _chartLimits.GetChartScaleYfeatures();
-                _plotFeatures.Plot.SetAxisLimitsX(chartFeatureXscale.Min, chartFeatureXscale.Max, 0);
+                // X軸・Y軸スケール設定(物理値)
+                applyFeaturesAxisScale();
                 _plotFeatures.Plot.XAxis.TickLabelFormat(tickFormatterXAxis2);
-                _plotFeatures.Plot.XAxis.ManualTickSpacing(chartFeatureXscale.TickSpacing);
-
-                // Y軸スケール設定
-                chYHalfLength = chartFeatureYscale.Length / 2;
-                // Same centering as the measured plot, now around StatisticsYCenter with the
-                // feature Y scale's half-length.
-                _plotFeatures.Plot.SetAxisLimitsY(StatisticsYCenter - chYHalfLength, StatisticsYCenter + chYHalfLength, 0);
-                _plotFeatures.Plot.YAxis.ManualTickSpacing(chartFeatureYscale.TickSpacing);
 
                 // 特徴値グラフレイアウト設定
                 _plotFeatures.Plot.XAxis.Layout(0, 20, 20);
@@ -259,6 +242,95 @@
         }
 
         /// <summary>
+        /// 各グラフの表示範囲を設定値(スケール、Y方向中心)に戻す
+        /// </summary>
+        /// <remarks>
+        /// Uses the scales and Y centers the tab holds now. Does nothing until InitPlot has
+        /// succeeded, because InitPlot applies the same values itself.
+        /// </remarks>
+        public void RestoreAxisScale()
+        {
+            // グラフ初期化前は処理しない
+            if (!_isInitGraph)
+            {
+                return;
+            }
+
+            try
+            {
+                applyMeasAxisScale();
+                applyJudgeAxisScale();
+                applyFeaturesAxisScale();
+
+                // The measured and judgment plots are linked horizontally in both directions.
+                // Both get the same X range before either is refreshed, so that the link has no
+                // old range to pass on.
+                ChartScale chartScaleX = _chartLimits.GetChartScaleXmeas();
+                _plotJudge.Plot.SetAxisLimitsX(chartScaleX.Min, chartScaleX.Max, 0);
+
+                _plotMeas.Refresh();
+                _plotJudge.Refresh();
+                _plotFeatures.Refresh();
+            }
+            catch (Exception ex)
+            {
+                MiscLibrary.OutputExceptionError(ex);
+            }
+        }
+
+        /// <summary>
+        /// 測定波形グラフのスケール設定
+        /// </summary>
+        private void applyMeasAxisScale()
+        {
+            ChartScale chartScaleX = _chartLimits.GetChartScaleXmeas();
+            // The last argument of SetAxisLimitsX/Y is the axis index; 0 is the primary axis.
+            _plotMeas.Plot.SetAxisLimitsX(chartScaleX.Min, chartScaleX.Max, 0);
+            _plotMeas.Plot.XAxis.ManualTickSpacing(chartScaleX.TickSpacing);
+
+            setCenteredAxisLimitsY(_plotMeas, _chartLimits.GetChartScaleYmeas(), MeasuredYCenter);
+        }
+
+        /// <summary>
+        /// 判定グラフのスケール設定
+        /// </summary>
+        private void applyJudgeAxisScale()
+        {
+            // The judgment plot takes its Y range from its own fixed scale rather than from a
+            // saved center. Its X ticks follow the measured plot.
+            ChartScale chYscaleJudge = _chartLimits.GetChartScaleYjudge();
+            _plotJudge.Plot.SetAxisLimitsY(chYscaleJudge.Min, chYscaleJudge.Max, 0);
+            _plotJudge.Plot.XAxis.ManualTickSpacing(_chartLimits.GetChartScaleXmeas().TickSpacing);
+        }
+
+        /// <summary>
+        /// 特徴値グラフのスケール設定
+        /// </summary>
+        private void applyFeaturesAxisScale()
+        {
+            ChartScale chartFeatureXscale = _chartLimits.GetChartScaleXfeatures();
+            _plotFeatures.Plot.SetAxisLimitsX(chartFeatureXscale.Min, chartFeatureXscale.Max, 0);
+            _plotFeatures.Plot.XAxis.ManualTickSpacing(chartFeatureXscale.TickSpacing);
+
+            setCenteredAxisLimitsY(_plotFeatures, _chartLimits.GetChartScaleYfeatures(), StatisticsYCenter);
+        }
+
+        /// <summary>
+        /// Y方向中心を基準にY軸スケールを設定
+        /// </summary>
+        /// <param name="plot">The plot.</param>
+        /// <param name="chartScaleY">The Y scale.</param>
+        /// <param name="yCenter">The Y center.</param>
+        private static void setCenteredAxisLimitsY(ScottPlot.WpfPlot plot, ChartScale chartScaleY, double yCenter)
+        {
+            // A center of 2 with a scale Length of 10 gives a half-length of 5 and limits of
+            // -3 to 7.
+            double chYHalfLength = chartScaleY.Length / 2;
+            plot.Plot.SetAxisLimitsY(yCenter - chYHalfLength, yCenter + chYHalfLength, 0);
+            plot.Plot.YAxis.ManualTickSpacing(chartScaleY.TickSpacing);
+        }
+
+        /// <summary>
         /// チャート描画性処理
         /// </summary>
         /// <param name="chartData">ChartData class in BaseGraphViewModel.cs</param>
